When the camera rejects a write to a boolean setting, the entry keeps showing the value the camera refused. Changes made shortly afterwards can be lost, and after a few rejections the entry stops writing to the camera for good. A rejected write should affect only that one change: it is logged, the entry returns to the camera's actual state, and later changes still reach the camera.

The assignment to `setting.Value` happens inside the result selector of `WithLatestFrom`, so an exception from the node's setter is not just a failed write. It becomes an error of the whole sequence and ends the subscription to `ValueChanged`. `RetryWithBackoffStrategy` then resubscribes, probably after a growing delay, with a count of 3. Once that count is used up, the `Catch` logs a warning and substitutes an empty sequence, which completes. From then on the entry still accepts changes, but none of them reaches the camera.

The retry does not help the rejected write either. `ValueChanged` is an event and replays nothing on resubscription, so the value that failed is never attempted again, and whatever the user changes during the delay has no listener. Take a node holding false whose setter throws when the user picks true. Today the sequence faults, the entry goes on showing true while the camera holds false, and a second change during the delay is dropped. With the failure contained, the exception is logged, the entry is refreshed from the node and shows false again, provided the node can be read, and the next change goes to the setter as usual.

I contain the failure at the level of one write, in a small `WriteToNode` method that the selector calls. Raising the retry count would only postpone the point where writing stops, and it would leave the gaps during the delays. The existing retry and `Catch` stay, because the node stream feeding `WithLatestFrom` could still fault, and that is the case resubscribing suits. The selector still returns `newValue.Item1`, and a node that is not writable is still skipped without any refresh, since nothing was rejected there.

For the return to the camera's state I reuse `UpdateFromNode` rather than negating the requested value. The camera may have changed for other reasons, and availability or writability may have moved along with the rejection. The refresh runs while `ValueChanged` is still being raised, so it matters that setting the entry's value there does not trigger another write; `UpdateFromNode` should already suppress that, as it serves the normal read direction, but it is worth confirming in a test. The refresh can itself throw, for instance when the camera has just been disconnected, so it gets its own `catch`. Otherwise that second exception would escape into the selector and bring back the same fault. In that case the entry may keep the refused value until the node next reports an update.

One visible consequence is that every rejected write now produces its own warning, with the same message text as before. A test should use a fake node whose setter throws more times than the retry count allows and then succeeds, checking that the entry matches the node after each rejection and that the final change is written without any waiting. A second case should make the getter throw as well, and check that a later write still arrives.

@@ -95,10 +95,11 @@
                 h => ValueChanged += h, h => ValueChanged -= h)
                 .WithLatestFrom(booleanNodeObservable.Where(v => v != null), (newValue, setting) =>
                 {
-                    if (setting.IsWritable)
-                        setting.Value = newValue.Item1;
+                    WriteToNode(setting!, newValue.Item1);
                     return newValue.Item1;
                 })
+                // A rejected write never gets here, only a fault of the node stream does. Resubscribing
+                // could not repeat a write anyway, since ValueChanged does not replay.
                 .RetryWithBackoffStrategy(3, n => MelraLin.Utils.Extensions.ObservableExtensions.ExponentialBackoff(n), null, null)
                 .Catch((Exception e) =>
                 {
@@ -133,6 +134,31 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Writes the value if the node is writable. A failed write is logged and contained here, so
+        /// that later changes are still written, and the entry is refreshed from the node.
+        /// </summary>
+        private void WriteToNode(IGenICamNodeBool setting, bool newValue)
+        {
+            try
+            {
+                if (setting.IsWritable)
+                    setting.Value = newValue;
+            }
+            catch (Exception writeError)
+            {
+                Log.VM.Warn(writeError, "Failed to write to settings node");
+                try
+                {
+                    UpdateFromNode(setting);
+                }
+                catch (Exception readError)
+                {
+                    Log.VM.Warn(readError, "Failed to read from settings node");
+                }
+            }
+        }
 
         /// <summary>
         /// A null node marks the entry unavailable and disabled, and leaves IsImplemented
